The custodian and registrar tests check what a refused submit reports, but hardly check what it leaves in the database. A duplicate custodian add could overwrite the first record, or an edit of an unknown record could quietly create one, and the tests would still pass. Please have the refusal cases prove that nothing was stored or altered, including for duplicate adds in blank mode. The tests should also show that editing one custodian leaves another alone, and that a registrar can be renamed to a free name, giving up its old one.

The refusal cases look at the answer and stop there. For custodians, a second add of DUP1 must come back with a false status and "Custodian code already exists.", and an edit of NONE9 must come back with "Record could not be updated." Both are statements by the job about itself. Nothing afterwards asks the database whether the job kept its word, and for master data that is the part that matters most.

A concrete case shows the gap. Suppose the job writes "Second" over "First" for DUP1 and only then reports the duplicate. Under the present lines the status is false and the message matches, so the test passes. Once the test loads DUP1 again and compares its name with "First", the same job yields "Second" and the test fails at the right place. That reload has to go into a new object, because the submitted one would only show back what the test put into it.

The unknown edit needs a different check, since there should be no record to load. I could list custodians and expect no rows, but that leans on how the view mode answers when nothing matches, which these lines do not settle. An add under the same code is firmer: duplicate codes are refused, so if NONE9 is accepted in mode "A" straight after the refused edit, the edit cannot have stored it. Had the edit created the record, that add would meet the duplicate rule and return false.

The comment above the CUS2 add says that a blank mode adds a record just as "A" does. The present lines show that only for an add that succeeds. If the duplicate check is tied to the literal "A", a blank-mode add of DUP1 would slip past it. I therefore submit a third custodian under DUP1 with a blank mode, expect the same duplicate message, and do the reload after both refusals, so one comparison with "First" covers the two of them.

The successful custodian edit has a similar blind spot. CUS1 is changed and read back, but an update that forgot to restrict itself to one code would also give CUS1 the right address. CUS2 currently has only a code and a name, so I give it the address "Fort" and the plain name "Second Custody". After the edit, CUS2 must still have both values. An unrestricted update would leave it with "Worli". The new name keeps the word "Custody", because the view search in the same test depends on it. I also check that CUS1 still has "Mumbai" as its second address, which the edit submits unchanged.

Registrars are harder to read back because their ids are made by the job. The present refusal case searches by name and takes Rows[0], which says nothing about how many rows matched. If a refused duplicate add had stored a second row, Rows[0] would still hand back an id. I want the lookup to insist on exactly one match, so the search itself proves that a refused add left no twin behind. Assert.Single over the rows cast to DataRow does this and returns the row, and both xunit and System.Linq are already imported.

That makes two small private helpers worthwhile, one loading a custodian by code and one loading a registrar by name. Written out in full, the registrar lookup is a long chain that each new check would repeat. The custodian helper asserts the response status, as the existing CUS1 load does. The registrar helper does not assert the status of its load by id, since the refusal case does not rely on it today; the callers instead compare the loaded id, or submit the loaded object. I keep both helpers inside the test class, as they serve only these cases.

For the refused rename, the present lines check only that the status is false. Afterwards I look up both names again and compare the ids with those noted before. If the job had renamed the row and then complained, the search for "Own Name" would find nothing and the search for "Taken Name" would find two rows, and either outcome fails. I do not pin the message of the refused rename: the comment calls it a refusal like a duplicate add, but the text is probably the same rather than certainly so. The samples in this case get plain names that state their role, which makes the comparison easier to follow.

A refused rename alone also leaves room for a job that refuses every rename. With such a job, the present check gets its false status and passes. A separate case is needed where "Before Rename" becomes "After Rename" and the edit must succeed. The new name must then be found under the same id, which rules out an implementation that inserts a fresh row instead of updating the old one.

The same case can settle what happens to the two names afterwards. An add of "Before Rename" must now be accepted, because no registrar holds that name any longer, and an add of "After Rename" must be refused as a duplicate. Together they show that the uniqueness rule follows the stored names, not names used at some earlier time. I do the id lookup before these adds, so each search still has a single expected match.

The unknown registrar edit with id 99999 gets the same treatment as the custodian one. Its status is not checked at present, only its message, so I add the false status as well. Then an ordinary add of "Nobody" has to succeed, which it could not do if the refused edit had stored that name. This follows from the duplicate-name refusal that the case has already demonstrated.

Everything here shares one database, so the extra records need some care. The follow-up adds really do store NONE9 and a registrar called "Nobody", and a second run against uncleaned data would find them taken. The CUS1 add already demands success, so these tests probably start from a fresh database, though that is worth checking. All existing assertions on statuses and messages keep their meaning, and the opening comment gains a sentence saying that refused submits are followed by a read of what is stored.

@@ -2,7 +2,8 @@
  * Checks the master-data jobs for holidays, custodians and registrars against the shared database.
  * Each record is saved through its Submit job, read back through its Get job and compared. Submit
  * jobs take a mode and report a refusal in Messages[0]. Get jobs take a mode too: "E" loads one
- * record into the object's properties, while "V" returns a list in ResponseDataset.
+ * record into the object's properties, while "V" returns a list in ResponseDataset. A refused
+ * Submit is followed by a check of what is stored, to show that the refusal wrote nothing.
  */
 using System;
 using System.Data;
@@ -13,6 +14,26 @@
 {
     public class MasterTests
     {
+        // Loads a custodian into a new object, so that a check sees the stored record and not
+        // the object that was submitted.
+        private static Custodian LoadCustodian(string sCustodianCode)
+        {
+            Custodian objStored = new Custodian(Db.Connection);
+            Assert.True(objStored.GetCustodian(sCustodianCode, "E").ResponseStatus);
+            return objStored;
+        }
+
+        // Finds a registrar by name and loads it into a new object. The job makes the ids, so
+        // the id is taken from the list, which must hold exactly one match.
+        private static Registrar LoadRegistrar(string sRegistrarName)
+        {
+            DataTable dtList = new Registrar(Db.Connection).GetRegistrar(sRegistrarName, "V").ResponseDataset.Tables[0];
+            DataRow drFound = Assert.Single(dtList.Rows.Cast<DataRow>());
+            Registrar objStored = new Registrar(Db.Connection);
+            objStored.GetRegistrar(drFound["nRegistrarID"].ToString(), "E");
+            return objStored;
+        }
+
         [Fact]
         public void HolidaysAreListedAndTheNextOneIsLoaded()
         {
@@ -40,13 +61,18 @@
             Custodian objCustodian = new Custodian(Db.Connection) { CustodianCode = "CUS1", CustodianName = "Kotak Custody", CustodianAddress1 = "BKC", CustodianAddress2 = "Mumbai" };
             Assert.True(objCustodian.SubmitCustodian("A").ResponseStatus);
             // A blank mode adds a record, just as "A" does.
-            Assert.True(new Custodian(Db.Connection) { CustodianCode = "CUS2", CustodianName = "Axis Custody" }.SubmitCustodian("").ResponseStatus);
+            Assert.True(new Custodian(Db.Connection) { CustodianCode = "CUS2", CustodianName = "Second Custody", CustodianAddress1 = "Fort" }.SubmitCustodian("").ResponseStatus);
             objCustodian.CustodianAddress1 = "Worli";
             // Edit mode updates the record whose code the object holds.
             Assert.Equal("Record updated successfully.", objCustodian.SubmitCustodian("E").Messages[0]);
 
-            Custodian objLoaded = new Custodian(Db.Connection);
-            Assert.True(objLoaded.GetCustodian("CUS1", "E").ResponseStatus);
+            // The edit of CUS1 leaves the other custodian as it was added.
+            Custodian objOther = LoadCustodian("CUS2");
+            Assert.Equal("Second Custody", objOther.CustodianName);
+            Assert.Equal("Fort", objOther.CustodianAddress1);
+
+            Custodian objLoaded = LoadCustodian("CUS1");
+            Assert.Equal("Mumbai", objLoaded.CustodianAddress2);
             Assert.Equal("Kotak Custody", objLoaded.CustodianName);
             Assert.Equal("Worli", objLoaded.CustodianAddress1);
             // Searching "Custody" in view mode lists both custodians; the LIKE filter keeps only
@@ -61,9 +87,31 @@
             var objDuplicate = new Custodian(Db.Connection) { CustodianCode = "DUP1", CustodianName = "Second" }.SubmitCustodian("A");
             Assert.False(objDuplicate.ResponseStatus);
             Assert.Equal("Custodian code already exists.", objDuplicate.Messages[0]);
+            // A blank mode adds too, so it is refused in the same way.
+            Assert.Equal("Custodian code already exists.", new Custodian(Db.Connection) { CustodianCode = "DUP1", CustodianName = "Third" }.SubmitCustodian("").Messages[0]);
+            // Neither refused add has overwritten the first record.
+            Assert.Equal("First", LoadCustodian("DUP1").CustodianName);
+
             var objUnknown = new Custodian(Db.Connection) { CustodianCode = "NONE9", CustodianName = "Nobody" }.SubmitCustodian("E");
             Assert.False(objUnknown.ResponseStatus);
             Assert.Equal("Record could not be updated.", objUnknown.Messages[0]);
+            // The refused edit stored nothing, so the code is still free for an add.
+            Assert.True(new Custodian(Db.Connection) { CustodianCode = "NONE9", CustodianName = "Nobody" }.SubmitCustodian("A").ResponseStatus);
+        }
+
+        [Fact]
+        public void RegistrarTakesAFreeNameAndGivesUpItsOldOne()
+        {
+            Assert.True(new Registrar(Db.Connection) { RegistrarName = "Before Rename" }.SubmitRegistrar("A").ResponseStatus);
+            Registrar objRenamed = LoadRegistrar("Before Rename");
+            objRenamed.RegistrarName = "After Rename";
+            Assert.True(objRenamed.SubmitRegistrar("E").ResponseStatus);
+            // The new name is stored under the same id.
+            Assert.Equal(objRenamed.RegistrarID, LoadRegistrar("After Rename").RegistrarID);
+
+            // The old name is free again, while the new one now counts as taken.
+            Assert.True(new Registrar(Db.Connection) { RegistrarName = "Before Rename" }.SubmitRegistrar("A").ResponseStatus);
+            Assert.Equal("Registrar name already exists.", new Registrar(Db.Connection) { RegistrarName = "After Rename" }.SubmitRegistrar("A").Messages[0]);
         }
 
         [Fact]
@@ -89,20 +137,27 @@
         [Fact]
         public void RegistrarRefusesANameThatAnotherHasAndAnUnknownId()
         {
-            new Registrar(Db.Connection) { RegistrarName = "Cameo Corporate" }.SubmitRegistrar("A");
-            Assert.Equal("Registrar name already exists.", new Registrar(Db.Connection) { RegistrarName = "Cameo Corporate" }.SubmitRegistrar("A").Messages[0]);
+            new Registrar(Db.Connection) { RegistrarName = "Taken Name" }.SubmitRegistrar("A");
+            Assert.Equal("Registrar name already exists.", new Registrar(Db.Connection) { RegistrarName = "Taken Name" }.SubmitRegistrar("A").Messages[0]);
+            // The lookup allows one match only, so the refused add has left no second row.
+            string sTakenID = LoadRegistrar("Taken Name").RegistrarID;
 
-            new Registrar(Db.Connection) { RegistrarName = "Purva Sharegistry" }.SubmitRegistrar("A");
-            Registrar objPurva = new Registrar(Db.Connection);
-            objPurva.GetRegistrar(new Registrar(Db.Connection).GetRegistrar("Purva", "V").ResponseDataset.Tables[0].Rows[0]["nRegistrarID"].ToString(), "E");
+            new Registrar(Db.Connection) { RegistrarName = "Own Name" }.SubmitRegistrar("A");
+            Registrar objOwn = LoadRegistrar("Own Name");
             // Renaming one registrar to a name another already has is refused, like a duplicate
             // add.
-            objPurva.RegistrarName = "Cameo Corporate";
-            Assert.False(objPurva.SubmitRegistrar("E").ResponseStatus);
+            objOwn.RegistrarName = "Taken Name";
+            Assert.False(objOwn.SubmitRegistrar("E").ResponseStatus);
+            // Both registrars are still stored under their own names.
+            Assert.Equal(objOwn.RegistrarID, LoadRegistrar("Own Name").RegistrarID);
+            Assert.Equal(sTakenID, LoadRegistrar("Taken Name").RegistrarID);
 
             // An edit against an id with no record reports failure.
             var objUnknown = new Registrar(Db.Connection) { RegistrarName = "Nobody", RegistrarID = "99999" }.SubmitRegistrar("E");
+            Assert.False(objUnknown.ResponseStatus);
             Assert.Equal("Record could not be updated.", objUnknown.Messages[0]);
+            // It stored nothing either, so the name is still free for an add.
+            Assert.True(new Registrar(Db.Connection) { RegistrarName = "Nobody" }.SubmitRegistrar("A").ResponseStatus);
         }
     }
 }
